A stem's bounding box and its end point can contradict each other. If a stem's direction is set or changed after its position has been updated, the end point moves to the new side of the note, but the box borders and margins stay on the old side. Spacing and drawing then work from different geometry.

The two should agree whichever order the calls come in. Changing the direction of a positioned stem should keep its start point and length and move the box to the other side. Stems whose direction is set first must behave as they do today.

Direction is a plain auto property today, so assigning it only stores a value. Two other places read it at different times. updateStem reads it once and turns it into borders: an up stem gets a negative BorderTop and a BorderBottom of zero, and any other stem gets the reverse. EndPoint reads it again on every access and moves the start position by Length in whichever direction is current.

That difference in timing is the cause. The borders are a snapshot of Direction at the moment updateStem runs, while EndPoint follows the live value. If Direction changes in between, nothing brings the snapshot up to date. The header comment knows about this and tells callers to set Direction first, but nothing in the code enforces it, and a caller who gets the order wrong sees no failure, only a box on the wrong side.

Take an up stem with start Y 3 and end Y 0.5. updateStem gives it BorderTop -2.5, BorderBottom 0 and BorderMarginTop -2.5 - Margin, so the box covers Y 0.5 to 3 relative to its parent. Now set Direction to a down value. Under the present lines EndPoint answers 3 + 2.5 = 5.5, while the box still covers 0.5 to 3. With the new lines the assignment lays the borders out again: BorderTop 0, BorderBottom 2.5, BorderMarginTop 0 and BorderMarginBottom 2.5 + Margin. The box covers 3 to 5.5, which is where EndPoint says the stem goes.

The opposite order of mistake works the same way. Suppose a stem is positioned from Y 3 to Y 0.5 while Direction still holds a value other than StemUp. The borders become 0 and 2.5. Setting StemUp afterwards makes EndPoint answer 0.5, which is right, yet today the box still reaches down to 5.5. After the change BorderTop becomes -2.5 and BorderBottom 0, exactly what updateStem would have produced had the direction been known at the time.

I considered making EndPoint derive its answer from the borders instead, so that it would follow the snapshot. That would make the two agree, but on the stale side: the direction the caller just asked for would be ignored until the next updateStem. Throwing when Direction is set late would be worse, since callers that get by today would start to fail. Reacting in the setter is the only option that honours the latest direction and keeps box and end point together.

For that the border assignments need to be reachable without a pair of points, so I move them into a private layOutBorders that takes a length. updateStem still stores the start position and passes Math.Abs(endPoint.Y - startPoint.Y), so a stem whose direction is set first gets the same four values as before. The setter passes Length. Taking the length as a parameter matters here: Length probably follows the box's own borders, so reading it again after BorderTop has been overwritten could give a half-updated figure. The argument is evaluated once, before any border is touched.

Two cases must leave the box alone. Before the first updateStem there is nothing to turn over, and laying out a zero length at that point would give an up stem a BorderMarginTop of -Margin that it does not have today. I keep a laidOut flag for this rather than testing for a zero length, because a stem that really was positioned with zero length has a margin at its free end, and that margin should change sides too. Assigning the value Direction already holds returns early, so repeated assignment does not rewrite borders.

The start point is the anchor of the turn, so it should visibly not depend on Direction. At present StartPoint fetches EndPoint, undoes the shift in a local variable, and then returns RelativePosition without using that local. I reduce it to returning RelativePosition. That is safe only if reading EndPoint leaves the box where it is. EndPoint currently adjusts a local taken from RelativePosition, which is harmless if PointF_2D is a value type, as it probably is. Building a new PointF_2D from the coordinates removes the need to rely on that and yields the same X and Y.

Callers keep their signatures. Beam code compares Direction between stems and lengthens them by passing StartPoint and an adjusted EndPoint back to updateStem, and drawing code reads EndPoint; both go on getting the same numbers for a stem whose direction was set first. What a caller can notice is that a late direction change now moves the borders. Any parent box that has already absorbed the old borders probably still has to be recalculated by whoever owns it, as after updateStem.

One thing I leave as it is: an end point on the wrong side of the start for the given direction is still mirrored, because only the absolute distance is used. The beam calculation may depend on that, and it is a separate question from the order of calls. X is also unchanged by a turn, since which side of the notehead the stem sits on is the caller's decision through the start point.

Tests should compare the two orders directly: set the direction and then position, against position and then set the direction, expecting equal top and bottom borders, margins, StartPoint, EndPoint and Length. Turning a stem over and back should restore the first set of borders. A further case should set StemUp on a stem that has never been positioned and check that its vertical margins stay as constructed, and another should turn a zero-length stem and find the margin on the new side.

@@ -1,8 +1,8 @@
 /*
  * Stem models a note stem as a bounding box whose width and side margins come from scaled
  * engraving rules and whose height is set by updateStem. Direction decides which way the box grows
- * from its start point. Set Direction before calling updateStem, because updateStem and EndPoint
- * both read it.
+ * from its start point. It may be set before or after updateStem: changing it on a stem that has
+ * been laid out turns the box over about the start point and keeps the length.
  */
 using System;
 using SolnoLor.Common.DataObjects;
@@ -15,7 +15,32 @@
     {
         float Width;
         float Margin;
-        public StemEnum Direction { get; set; }
+        StemEnum direction;
+
+        // True once updateStem has given the box a vertical extent.
+        bool laidOut;
+
+        /// <summary>
+        /// Changing the direction of a stem that is already laid out moves its borders to the other
+        /// side of the start point, so that the box and EndPoint always agree.
+        /// </summary>
+        public StemEnum Direction
+        {
+            get => direction;
+            set
+            {
+                if (direction == value)
+                {
+                    return;
+                }
+
+                direction = value;
+                if (laidOut)
+                {
+                    layOutBorders(Length);
+                }
+            }
+        }
 
         public PSColor? Color { get; set; } = null;
 
@@ -28,18 +53,8 @@
         {
             get
             {
-                PointF_2D endPoint = EndPoint;
-                if (Direction == StemEnum.StemUp)
-                {
-                    endPoint.Y += Length;
-                }
-                else
-                {
-                    endPoint.Y -= Length;
-                }
-
-                // Returns the box's relative position, which updateStem sets to the stem's start
-                // point.
+                // The box's relative position, which updateStem sets to the stem's start point. It
+                // does not depend on Direction.
                 return boundingBox.RelativePosition;
             }
         }
@@ -48,19 +63,11 @@
         {
             get
             {
-                // Shifts the start position by Length, upward (smaller Y) for up stems and
-                // downward otherwise.
-                PointF_2D endPoint = boundingBox.RelativePosition;
-                if (Direction == StemEnum.StemUp)
-                {
-                    endPoint.Y -= Length;
-                }
-                else
-                {
-                    endPoint.Y += Length;
-                }
-
-                return endPoint;
+                // A new point, Length away from the start position: upward (smaller Y) for up stems
+                // and downward otherwise, the same side on which layOutBorders puts the box.
+                PointF_2D startPoint = boundingBox.RelativePosition;
+                float endY = Direction == StemEnum.StemUp ? startPoint.Y - Length : startPoint.Y + Length;
+                return new PointF_2D(startPoint.X, endY);
             }
         }
 
@@ -81,19 +88,29 @@
         public void updateStem(PointF_2D startPoint, PointF_2D endPoint)
         {
             boundingBox.RelativePosition = startPoint;
+            layOutBorders(Math.Abs(endPoint.Y - startPoint.Y));
+            laidOut = true;
+        }
+
+        /// <summary>
+        /// Sets the vertical borders and margins for a stem of the given length, on the side of the
+        /// start point that Direction asks for.
+        /// </summary>
+        void layOutBorders(float length)
+        {
             if(Direction == StemEnum.StemUp)
             {
                 // Example: start Y 3 and end Y 0.5 on an up stem give BorderTop -2.5 and
                 // BorderMarginTop -2.5 - Margin, so the margin is added only at the free end and
                 // never at the note.
-                boundingBox.BorderTop = -Math.Abs(endPoint.Y - startPoint.Y);
+                boundingBox.BorderTop = -length;
                 boundingBox.BorderBottom = 0f;
                 boundingBox.BorderMarginTop = boundingBox.BorderTop - Margin;
                 boundingBox.BorderMarginBottom = 0;
             } else
             {
                 boundingBox.BorderTop = 0f;
-                boundingBox.BorderBottom = Math.Abs(endPoint.Y - startPoint.Y);
+                boundingBox.BorderBottom = length;
                 boundingBox.BorderMarginTop = 0f;
                 boundingBox.BorderMarginBottom = boundingBox.BorderBottom + Margin;
             }
